The bright and dark vowel table fits verb conjugation only: ㅐ, ㅒ, ㅙ and ㅚ always count as dark. In sound-symbolic words, where 땡 pairs with 뗑 and 꽥 with 꿱, the same four letters are the bright half of the pair, so the class gives the wrong answer for that vocabulary. Let callers choose, when they create the classifier, whether it follows verb conjugation or sound symbolism, and let them read that choice back. Rebuilding the table must respect it. Code that makes no choice must keep today's classification exactly.

The table in Initialize holds a single answer for each vowel letter. ㅐ, ㅒ, ㅙ and ㅚ are all added as DarkVowel, in the same run as ㅔ, ㅖ, ㅞ and ㅟ, and the comment on the dictionary says outright that ㅘ is the only compound classed as bright. Nothing about an instance can alter that: the constructor takes no argument and simply calls Initialize.

For verb endings this is the right table. A stem such as 보내 takes the 어 form, not the 아 form, so its ㅐ has to behave as dark. Sound-symbolic words divide the vowels differently, though. There ㅐ is the light partner of ㅔ and ㅙ the light partner of ㅞ, which is why 땡 and 뗑, or 꽥 and 꿱, form pairs. With the present table both halves of each pair come out dark and the contrast disappears. The cause is not a wrong entry but one table standing in for two conventions, so flipping the four entries would only move the error over to the verbs.

The choice belongs to the instance. Each instance already builds its own table on construction, so an instance that knows its convention can build the matching table, and the lookups need no new branch. I want a small enum nested in the class, HarmonySet, with Conjugation and SoundSymbolism as members, and a constructor that accepts one. A bool would do the same work, but a bare true at a construction site says nothing about which convention it selects. Nesting the enum also keeps a rather general name out of the namespace.

I considered passing the convention to each Determine method instead. That would mean two tables or a correction after every lookup, and a caller would have to repeat the same argument on each call although its vocabulary is unlikely to change between words. I also considered leaving callers to overwrite entries themselves, since m_VowelTypeDictionary is public. That works until someone calls Initialize again, which rebuilds from scratch and drops the overrides, and it makes every such caller carry the list of four letters.

That last point shapes the order of work. Initialize is public and may be called after construction, so it has to read the convention from the instance and not from a constructor argument that is gone by then. I store it in a Harmony property with a private setter, assigned before the constructor calls Initialize. Were it assigned afterwards, the first table would always be the conjugation one. The private setter also prevents the property from being changed from outside without a rebuild, which would leave it disagreeing with the table.

Existing callers need the parameterless constructor to stay as it is. KoreanVerbCollection creates a KoreanVowels with no arguments and passes verb stems to both Determine methods, so the default has to be Conjugation. I keep a real parameterless constructor that chains to the new one, not an optional parameter, so that code already compiled against it and anything creating the type by reflection still finds it.

Inside Initialize, one local holds the type for the four letters. It starts as DarkVowel and becomes BrightVowel only when Harmony is SoundSymbolism. The four Add calls use the local and stay where they are, so each key is still added exactly once, which matters because Dictionary.Add throws on a duplicate, and the insertion order does not move. An undefined value cast to the enum falls through to the conjugation table, which seems a harmless result for a classifier.

Take 땡, whose last vowel is ㅐ. Assuming the parser extracts that letter, as the verb code already relies on it to do, DetermineLastSylablesVowel gives DarkVowel today. With the default constructor it still gives DarkVowel, and with SoundSymbolism it gives BrightVowel. Its partner 뗑 has ㅔ, which is dark now and remains dark under both settings, so the pair is finally told apart. In the same way 꽥, with ㅙ, turns bright under SoundSymbolism, while 꿱, with ㅞ, stays dark.

Two comments need attention. The statement that ㅘ is the only compound classed as bright becomes false for one of the settings, so it has to name the other four letters and the condition. The comments about building the table, at the top and on Initialize, should mention the chosen set as well, because a reader would otherwise assume that every instance holds the same entries.

A test should compare the tables directly, since m_VowelTypeDictionary is public and that leaves the parser out of it. The default instance and an explicit Conjugation instance should have identical entries. A SoundSymbolism instance should differ from them in exactly ㅐ, ㅒ, ㅙ and ㅚ, and have the same number of keys. One more case should call Initialize a second time on a SoundSymbolism instance and check that ㅐ is still bright, because that is where a convention held only in the constructor would get lost.

@@ -1,8 +1,9 @@
 /*
  * Classifies the relevant vowel of a word as bright, dark or neutral, and gives Consonant when the
  * letter it inspects is not in the table. Each instance builds its own lookup table on
- * construction. Both Determine methods hand letter extraction to a new KoreanParser and differ
- * only in which letter they look up: the final letter or the last vowel.
+ * construction, following either verb conjugation or sound symbolism. Both Determine methods hand
+ * letter extraction to a new KoreanParser and differ only in which letter they look up: the final
+ * letter or the last vowel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,64 @@
     public class KoreanVowels
     {
         /// <summary>
-        /// Keys are single Hangul vowel letters; compound vowels are listed one by one, and ㅘ is
-        /// the only compound classed as bright.
+        /// The conventions for dividing the vowels between bright and dark.
+        /// </summary>
+        public enum HarmonySet
+        {
+            /// <summary>Verb endings: ㅐ, ㅒ, ㅙ and ㅚ are dark.</summary>
+            Conjugation,
+
+            /// <summary>Sound-symbolic words: ㅐ, ㅒ, ㅙ and ㅚ are bright.</summary>
+            SoundSymbolism
+        }
+
+        /// <summary>
+        /// The convention the table is built for, chosen at construction.
+        /// </summary>
+        public HarmonySet Harmony { get; private set; }
+
+        /// <summary>
+        /// Keys are single Hangul vowel letters; compound vowels are listed one by one. ㅘ is always
+        /// classed as bright; ㅐ, ㅒ, ㅙ and ㅚ are bright only when Harmony is SoundSymbolism.
         /// </summary>
         public Dictionary<string, VowelType> m_VowelTypeDictionary;
 
+        /// <summary>
+        /// Classifies vowels the way verb conjugation does.
+        /// </summary>
         public KoreanVowels()
+            : this(HarmonySet.Conjugation)
         {
-            
+        }
+
+        /// <summary>
+        /// Classifies vowels by the given convention.
+        /// </summary>
+        public KoreanVowels(HarmonySet harmony)
+        {
+            //Initialize reads Harmony, so it has to be set first
+            Harmony = harmony;
+
             //Initialize Korean Vowel Contractions
             Initialize();
         }
 
 
         /// <summary>
-        /// Rebuilds the table from scratch, so calling it again drops any entries added since; each
-        /// letter may appear only once, because Dictionary.Add throws on a duplicate key.
+        /// Rebuilds the table from scratch for the convention in Harmony, so calling it again drops
+        /// any entries added since; each letter may appear only once, because Dictionary.Add throws
+        /// on a duplicate key.
         /// </summary>
         public void Initialize()
         {
             m_VowelTypeDictionary = new Dictionary<string, VowelType>();
+
+            //ㅐ, ㅒ, ㅙ and ㅚ are the only letters the two conventions disagree on
+            VowelType m_compoundType = VowelType.DarkVowel;
+            if (Harmony == HarmonySet.SoundSymbolism)
+            {
+                m_compoundType = VowelType.BrightVowel;
+            }
 
             m_VowelTypeDictionary.Add("ㅏ",VowelType.BrightVowel);
             m_VowelTypeDictionary.Add("ㅑ",VowelType.BrightVowel);
@@ -47,12 +86,12 @@
             m_VowelTypeDictionary.Add("ㅜ",VowelType.DarkVowel);
             m_VowelTypeDictionary.Add("ㅠ",VowelType.DarkVowel);
             m_VowelTypeDictionary.Add("ㅝ",VowelType.DarkVowel);
-            m_VowelTypeDictionary.Add("ㅐ",VowelType.DarkVowel);
-            m_VowelTypeDictionary.Add("ㅒ",VowelType.DarkVowel);
+            m_VowelTypeDictionary.Add("ㅐ",m_compoundType);
+            m_VowelTypeDictionary.Add("ㅒ",m_compoundType);
             m_VowelTypeDictionary.Add("ㅔ",VowelType.DarkVowel);
             m_VowelTypeDictionary.Add("ㅖ",VowelType.DarkVowel);
-            m_VowelTypeDictionary.Add("ㅙ",VowelType.DarkVowel);
-            m_VowelTypeDictionary.Add("ㅚ",VowelType.DarkVowel);
+            m_VowelTypeDictionary.Add("ㅙ",m_compoundType);
+            m_VowelTypeDictionary.Add("ㅚ",m_compoundType);
             m_VowelTypeDictionary.Add("ㅞ",VowelType.DarkVowel);
             m_VowelTypeDictionary.Add("ㅟ",VowelType.DarkVowel);
             m_VowelTypeDictionary.Add("ㅢ",VowelType.DarkVowel);
